Several paths of the material receipt screen call into helper objects that are declared but never created. When the screen loads, it tries to focus the product field through one of them. Printing after a save, collecting the update reason, and printing after an update each do the same. C# rejects reading a local that has never been assigned, so these calls cannot work as written. Loading, printing and updating should each run their helper on a real instance. The visible behaviour of those paths should otherwise stay exactly as it is.

The screen has four places where a helper is declared as a bare local and then used at once without any value being assigned. `BaseTransaction_Loaded` declares `AccERPTransHelper transHelper;` and calls `transHelper.ProductOrAliasFocus(this._configData)`. `PrintTransaction` declares `FusilTransPrintProcess PrintProcess;` and calls `PrintProcess.PrintTransactionProcess(this.FMData, this._configData)`. `UpdateProcess` declares `FTransUpdateHelper tu;` and reads `tu.UpdateTransactionReasonProcess()` to get the reason window. `UpdatePrintTransaction` repeats the print-process declaration from `PrintTransaction`.

In each case a local is read before anything has been assigned to it. C# treats that as a definite-assignment error, so these lines are broken as they stand. Either the class does not build, or the helper never holds a usable instance. That covers the load focus, both print paths and the update reason prompt. This is the one shared cause behind all four spots.

The same file already shows the intended pattern. In `UpdateProcess`, `FusilTransEditProcess` is created with `new FusilTransEditProcess()` before `CheckTransactionBeforeUpdate` is called on it. It is created again inline for `FPrepareUpdateQuery`. `GetDataBaseResultHelper` is also created inline with `new` before `TransactionUpdateProcess`. The failing locals should follow the same approach and be created where they are needed. These helper types probably have parameterless constructors, as the edit process does, but that still has to be checked when the screen is built.

The load focus and the update reason helper are each used once, so the fix there is just an initialiser on the existing declaration. The object name stays `transHelper` and `tu`, and the call that follows is unchanged. `ProductOrAliasFocus` still receives `this._configData`. `UpdateTransactionReasonProcess` still returns the `V2UpdateTransWindow` whose `Reason` and `Comments` are checked right after.

The print process is different because it appears twice, with the same two-line pattern in `PrintTransaction` and `UpdatePrintTransaction`. I could put `= new FusilTransPrintProcess()` on both declarations. That would leave two copies of the same construct-and-print step, and the next print path would probably be written by copying one of them. I prefer one small private method that creates the print process and calls `PrintTransactionProcess(this.FMData, this._configData)`. Both print paths then call it.

That keeps the arguments identical in both paths and gives one place where the print process is built. I am deliberately not keeping a print process in a field for reuse. Reuse is a separate concern, and a fresh instance per print matches how the edit process is handled in this file.

The surrounding control flow must not move. In `PrintTransaction`, printing happens only when `SaveProcess(voucherMethod)` returns true. It also requires `CheckTransIdBeforePrint` to accept `_transId`, `_voucherSeries` and `voucherNo`. Only after printing does `TransClearProcess` run, and the method still returns true. In `UpdatePrintTransaction`, printing happens only when `UpdateProcess()` returns true, followed by `RefreshTransaction`, and the method returns 0. The new method replaces only the two lines that built and used the print process, so clearing and refreshing stay exactly where they are.

In `UpdateProcess`, creating the update helper does not change when the reason prompt appears. It is still reached only when `_EditTransId` is above zero, `ValidTransaction()` passes, and `CheckTransactionBeforeUpdate` returns true. The reason check still requires `uw.Reason > 0` and non-empty `uw.Comments` before the script is built. The script still starts with `DeleteFStockLedgerData` for the edit trans id and then appends the `FPrepareUpdateQuery` text.

Take two updates. In the first, `_EditTransId` is 0. The first condition fails and the method returns false before the update helper is touched. That is true both before and after the fix, so a new voucher never opens a reason prompt. In the second, `_EditTransId` is 12, validation passes and `CheckTransactionBeforeUpdate` returns true. Today the next line reads the unassigned `tu`, so no reason window can come from it. With the fix, a new `FTransUpdateHelper` returns the window. If the user enters reason 3 and comments "qty corrected", the script is built for trans id 12 and sent to `TransactionUpdateProcess`. An empty result shows the update message and returns true, which makes `UpdateTransaction` refresh the screen.

On the print side, take a save that succeeds, where `CheckTransIdBeforePrint` returns false. Nothing is printed and the form is not cleared, both before and after the fix. The new print method is simply not reached. When `CheckTransIdBeforePrint` returns true, the old lines call `PrintTransactionProcess` on an unassigned local. The new lines call it on a freshly created print process with the same `FMData` and `_configData`, and then clear the form.

Loading works the same way. After `base.BaseTransaction_Loaded(sender, e)` runs, the focus call now goes to a real `AccERPTransHelper`, so focus can reach the product or alias field. The constructor already sets tab navigation on `_configData.tabControl` to `KeyboardNavigationMode.None`. It relies on this call to place focus, so an unusable helper here leaves the screen without a sensible starting field.

Nothing else needs to change. The construction in `AccERPMenuHelper` still passes the menu item data to the same constructor. The public overrides keep their signatures and return values, and no message text changes. The class header comment does not mention how the helpers are obtained, so no comment becomes false. I will add a short summary on the new print method and a brief comment on the load focus line so it is clear the helper is created on purpose.

A test should pin down that the class builds and that each of the four paths reaches its helper on a real instance. Loading should reach `ProductOrAliasFocus` with the screen's config data. A save followed by an accepted print check should print once and then clear. A rejected print check should neither print nor clear. An update print after a successful update should print once and then refresh. An update with `_EditTransId` of 0 should still return false without prompting for a reason. An update whose reason window comes back with reason 0 or empty comments should still return false without sending any script.

@@ -59,7 +59,8 @@
         {
             base.BaseTransaction_Loaded(sender, e);
 
-            AccERPTransHelper transHelper;
+            // The helper is created here so ProductOrAliasFocus runs on a real instance.
+            AccERPTransHelper transHelper = new AccERPTransHelper();
             transHelper.ProductOrAliasFocus(this._configData);
         }
 
@@ -161,13 +162,22 @@
             {
                 if (this._viewModel.CheckTransIdBeforePrint(this._viewModel._transId, this._viewModel._voucherSeries, this._viewModel.voucherNo))
                 {
-                    FusilTransPrintProcess PrintProcess;
-                    PrintProcess.PrintTransactionProcess(this.FMData, this._configData);
+                    this.PrintCurrentVoucher();
                     this.TransClearProcess();
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Prints the current voucher through a newly created print process; both print paths use
+        /// it so neither calls PrintTransactionProcess on a helper that was never created.
+        /// </summary>
+        private void PrintCurrentVoucher()
+        {
+            FusilTransPrintProcess printProcess = new FusilTransPrintProcess();
+            printProcess.PrintTransactionProcess(this.FMData, this._configData);
         }
 
         #region Update
@@ -198,7 +208,7 @@
 
                 if (IsTransIdWise == true)
                 {
-                    FTransUpdateHelper tu;
+                    FTransUpdateHelper tu = new FTransUpdateHelper();
                     V2UpdateTransWindow uw = tu.UpdateTransactionReasonProcess();
 
                     // Both a reason above zero and non-empty comments are needed; missing either
@@ -239,8 +249,7 @@
         {
             if (this.UpdateProcess())
             {
-                FusilTransPrintProcess PrintProcess;
-                PrintProcess.PrintTransactionProcess(this.FMData, this._configData);
+                this.PrintCurrentVoucher();
                 this.RefreshTransaction();
             }
 
